In grids that use MultiStateColumnTemplate2, a row whose column value matches none of the configured states still shows its image button, with no image set. The user sees a broken picture that can still be clicked, though no state describes it. Let a page choose, per column, to show no button in such rows. Columns that do not ask for this must behave as they do today.

Bind reads the row's value through bindColumnCaption into state and walks the states array, applying every entry whose Value equals it. Nothing deals with the case where no entry is equal. The comment above the loop says so: the button keeps an empty image URL and stays visible, unlike MultiStateColumnTemplate. So a page that has no action to offer for some value must either add an entry for it or accept an empty image button in that row.

I want this to be an opt-in switch, not a new default. The pages that use this class get the template from a column's ItemTemplate, cast it and set BindColumnCaption on it. A second property, HideWhenUnmatched, fits that habit and leaves the constructor alone. It starts as false, and while it is false Bind never touches btn.Visible, so existing columns keep their buttons, and a button that other code has already hidden stays hidden. Hiding by default would match the sibling template more closely, but it could silently remove buttons from grids that work today. A fallback State for unmatched rows would also be possible, but it still draws a button where the page has nothing to offer.

Inside Bind I hide the button before the loop when the switch is on, and show it again as soon as an entry matches. This needs no separate flag carried past the loop, and it works with the missing break: a second match just sets Visible to true again. It also holds if the same button is bound twice, because each pass decides visibility afresh. The column-wide script that Bind adds afterwards can stay as it is, since an invisible control renders nothing.

Take entries with the values "0" and "1" and a row whose column holds "2". Today neither comparison succeeds, ImageUrl stays empty and the button is rendered. With HideWhenUnmatched set to true, Visible goes to false before the loop and nothing turns it back, so the cell has no button. A row holding "1" goes to false and then back to true at the second entry, and gets its image and tooltip as before. A database null becomes an empty string through ToString, so it counts as unmatched unless some entry has an empty Value. The comparison is exact, so "1 " with a trailing space is unmatched too, and a page that turns the switch on should know that.

The comment above the loop and the file header both describe the button as always present, so they need to mention the option. A test should bind a grid with one matching and one unmatched row, with the switch off and then on, and check Visible on both buttons. It should also cover two entries sharing a Value, and an empty states array, where the switch hides every button. The property has to be set before the grid binds its data, because Bind reads it at that moment.

@@ -3,6 +3,7 @@
  * row's BindColumnCaption text. Bind applies each matching entry's image, tooltip, confirm prompt,
  * disabled flag and client script. It then adds the column-wide script from AddClientResponseFunc,
  * and scripts containing % are filled from the row with JsEncode-escaped values.
+ * With HideWhenUnmatched set, rows that match no State entry show no button.
  */
 using System;
 using System.Data;
@@ -39,6 +40,24 @@
 				bindColumnCaption=value;
 			}
 		}
+
+		private bool hideWhenUnmatched=false;
+
+		/// <summary>
+		/// When true, a row whose value equals no State entry shows no button. The default, false,
+		/// leaves the button's visibility alone. Set it before the grid binds its data.
+		/// </summary>
+		public bool HideWhenUnmatched
+		{
+			get
+			{
+				return hideWhenUnmatched;
+			}
+			set
+			{
+				hideWhenUnmatched=value;
+			}
+		}
 		/// <summary>
 		/// The stored values are read in Bind, so this only needs to run before the grid binds its
 		/// data.
@@ -64,11 +83,16 @@
 			
 			// There is no break, so every matching entry is applied in order, and an entry's null
 			// fields leave what earlier steps set. With no match the button keeps an empty image
-			// URL and stays visible, unlike MultiStateColumnTemplate.
+			// URL and, unlike MultiStateColumnTemplate, stays visible unless HideWhenUnmatched is
+			// set. In that case it starts hidden and the first matching entry shows it again.
+			if(hideWhenUnmatched)
+				btn.Visible=false;
 			for(int i=0;i<states.Length;i++)
 			{
 				if(state==states[i].Value)
 				{
+					if(hideWhenUnmatched)
+						btn.Visible=true;
 					if(null!=states[i].ImageUrl)
 						btn.ImageUrl=states[i].ImageUrl;
 					if(null!=states[i].ToolTip)
